The manager business class spells out the full model type name in every signature and list, because the class itself is also called ManagerInfo. Turning a data row into a manager model happens inline, inside an index loop that looks up the same row again for every column and guards the loop with a count check that does nothing. The list method also bypasses the class's own GetList. The class should read simply, with row-to-model conversion done in one place. Every public signature, result and exception must stay exactly as it is today.

The class is a thin business layer. Each public method forwards to a DAL object of the same name, and only the list helpers do any work of their own. That work sits in DataTableToList. It reads the row count into rowsCount, wraps the loop in an if (rowsCount > 0) check, declares a model variable outside the loop, and then indexes dt.Rows[n] once per column to fill ManagerID, Loginname and LoginPwd. Each column goes through ToString, which turns a DBNull cell into an empty string.

Two things make this file harder to read than it should be. The first is the type name. The business class lives in the BLL namespace and is called ManagerInfo, and the model it returns is also called ManagerInfo. So the file has to write the fully qualified model type in the Add and Update parameters, in the GetModel return type, in both List generic arguments and in the two local declarations inside DataTableToList. The using directive for the model namespace at the top does not help, because inside the BLL namespace the bare name ManagerInfo resolves to the business class first.

The second is that the row mapping is fused with the loop. Nothing else can turn a single DataRow into a model. The same dt.Rows[n] expression is repeated for every column, and the rowsCount guard is dead weight, because a loop over zero rows already does nothing and the list is created before the guard either way.

I plan to add a using alias, ManagerInfoModel, for the model type and use it everywhere the full name appears now. An alias names exactly the same type, so the public signatures of Add, Update, GetModel, GetModelList and DataTableToList stay identical for callers. Nothing outside the file needs to change, and nothing compiled against the class sees a difference. I keep the existing using for the model namespace, since other parts of the file may rely on it and dropping it gains nothing.

The per-row work moves into a private method, DataRowToModel, which takes a DataRow and returns a filled model. Making it private adds no public surface and leaves room to change it later. It belongs in the BasicMethod region with the other row and list helpers, so I place it just before that region closes. It gets a Chinese summary to match the other members. The comments on the copied columns move with the code they describe. The note that DBNull cells become empty strings now sits on the helper, since that is where ToString runs, and the comment about the password column moves unchanged with its assignment.

DataTableToList then becomes a foreach over dt.Rows that adds DataRowToModel(row) for each row. I drop the guard and the outer model variable, and I size the list to dt.Rows.Count up front. The remaining comment there keeps only the promise that still applies to it: the method never returns null, because zero rows give an empty list.

I could have kept the index loop and only pulled dt.Rows[n] into a local. That removes the repeated indexing but still leaves the mapping buried in the loop and the guard in place. A mapping lambda passed to a generic helper is another option, but it adds an abstraction that nothing else in this layer uses. A plain private method matches how the rest of the class is written.

GetModelList calls dal.GetList directly today, even though the class has its own GetList(string) that does exactly the same. I route it through GetList(strWhere) instead, so the DataSet form and the list form share one path inside the class. If GetList ever gains behaviour, the list form follows without a second edit. Because GetList is non-virtual and only forwards to dal.GetList, the result is the same DataSet. The comment saying only the first table is read still holds, since the call still indexes Tables[0].

Behaviour has to be identical in every case, so I check the edges. An empty table gives an empty list both before and after: the old code skips the guarded block, and the new foreach runs zero times. A null table throws NullReferenceException in both versions, because both touch dt.Rows.Count first. A DataSet with no tables throws the same IndexOutOfRangeException from Tables[0]. Row order is kept, because the foreach over DataRowCollection visits rows in index order, just as the old for loop did.

Take a table with two rows, ("1", "admin", "x") and ("2", "guest", DBNull). Today the method returns two models: ManagerID "1", Loginname "admin", LoginPwd "x", then ManagerID "2", Loginname "guest", LoginPwd "". After the change the same two models come back in the same order, each built by DataRowToModel. The second still has an empty LoginPwd, because DBNull.Value.ToString() is empty. GetModelList with an empty strWhere returns the same list as before, since GetList("") hands the same string to dal.GetList.

Tests should check exactly this: DataTableToList on an empty table returns a non-null empty list, the two-row table gives models in the same order with the DBNull column turned into an empty string, and a null table still throws. For GetModelList, a stub or test database should show that the query string reaches the DAL unchanged and that only the first table is converted. Compile checks should confirm that code passing or receiving the model type through Add, Update, GetModel and the list methods still builds without change.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Collections.Generic;
 using Maticsoft.Model;
+using ManagerInfoModel = Maticsoft.Model.ManagerInfo;
 namespace Maticsoft.BLL
 {
     /// <summary>
@@ -29,14 +30,14 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add(Maticsoft.Model.ManagerInfo model)
+        public void Add(ManagerInfoModel model)
         {
             dal.Add(model);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(Maticsoft.Model.ManagerInfo model)
+        public void Update(ManagerInfoModel model)
         {
             dal.Update(model);
         }
@@ -52,7 +53,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Maticsoft.Model.ManagerInfo GetModel(string ManagerID)
+        public ManagerInfoModel GetModel(string ManagerID)
         {
 
             return dal.GetModel(ManagerID);
@@ -75,34 +76,22 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<Maticsoft.Model.ManagerInfo> GetModelList(string strWhere)
+        public List<ManagerInfoModel> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only the first table of the DataSet is read.
-            return DataTableToList(ds.Tables[0]);
+            // Goes through this class's own GetList so the DataSet and list forms share one
+            // query path. Only the first table of the DataSet is read.
+            return DataTableToList(GetList(strWhere).Tables[0]);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<Maticsoft.Model.ManagerInfo> DataTableToList(DataTable dt)
+        public List<ManagerInfoModel> DataTableToList(DataTable dt)
         {
-            // This never returns null, because zero rows give an empty list. DBNull cells become
-            // empty strings.
-            List<Maticsoft.Model.ManagerInfo> modelList = new List<Maticsoft.Model.ManagerInfo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // This never returns null, because zero rows give an empty list.
+            List<ManagerInfoModel> modelList = new List<ManagerInfoModel>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
-                Maticsoft.Model.ManagerInfo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new Maticsoft.Model.ManagerInfo();
-                    model.ManagerID = dt.Rows[n]["ManagerID"].ToString();
-                    model.Loginname = dt.Rows[n]["Loginname"].ToString();
-                    // The password column is copied as stored, so every list item carries it back
-                    // to the caller.
-                    model.LoginPwd = dt.Rows[n]["LoginPwd"].ToString();
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
         }
@@ -112,6 +101,21 @@
         public DataSet GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private ManagerInfoModel DataRowToModel(DataRow row)
+        {
+            // DBNull cells become empty strings.
+            ManagerInfoModel model = new ManagerInfoModel();
+            model.ManagerID = row["ManagerID"].ToString();
+            model.Loginname = row["Loginname"].ToString();
+            // The password column is copied as stored, so every list item carries it back
+            // to the caller.
+            model.LoginPwd = row["LoginPwd"].ToString();
+            return model;
         }
 
         #endregion  BasicMethod
